On a cluster node every settings type is kept in shared storage: the overriding one or the directory. The server status alone decides this, so a setting that only makes sense for one machine cannot stay in that machine's file storage once the server is a cluster node. Whoever builds the storage factory should be able to name settings types that stay in file storage whatever the status. Those types should also be left out of the update raised on a status change, since their storage does not move. Factories built as today must behave exactly as before.

The choice between local and shared storage hangs on a single condition in CreateSubsetStorage. If the status is anything but ServerStatus.ClusterNode, the file factory builds the storage; otherwise the type goes to GetStorageForCluster, where it ends up in overriding or directory storage. The settings type itself plays no part in that first decision. A setting describing one machine, such as a local folder, is therefore treated the same as one the whole cluster shares, and the comment in the constructor says as much: the file factory is one that a cluster node never uses.

The need is a second input to that decision, which is knowledge about the type. This class cannot work that out for itself, because it only sees a Type and a status. Whoever composes the application knows which settings belong to one machine, so the knowledge should arrive at construction, next to the three storage factories. I add a constructor that takes the five existing collaborators plus a sequence of node-local settings types, and copy that sequence into a HashSet held in a readonly field.

I weigh a predicate against a set of types. A predicate is more flexible, but it gets asked at two different moments, once when storage is created and again when an update is raised, and nothing forces it to answer alike both times. A type that is node-local at one moment and shared at the other would sit in the wrong storage or miss its reload. A set copied at construction cannot drift, even if the caller later changes the collection it passed in. Matching is by exact type, so naming a base class does not cover its derived classes.

Another route would be to leave this class alone and hand it an overriding factory that returns file storage for chosen types. That would work only if the returned storage said it can provide a value, which a file storage with nothing saved yet may well not do, and the type would then slip through to the directory. It would also leave the status-change update untouched. The decision between file and shared storage already lives here, so the exception to it belongs here as well.

In CreateSubsetStorage the membership test goes first, joined by a short-circuiting or to the existing status comparison. Take a type I will call LocalFolderSettings, on a server whose status is ServerStatus.ClusterNode. Under the present lines the comparison is false and the type goes to GetStorageForCluster. Under the new lines, with that type in the set, Contains returns true, the status is not read, and _fileStorageFactory.CreateSubsetStorage is called with it. With the type absent from the set, Contains is false, the comparison is evaluated as now, and the type still goes to GetStorageForCluster.

It follows that a node-local type also skips the overriding storage. I want this rather than merely tolerate it. The promise is that such a type has the same home under every status, and a server that is not a cluster node already gets file storage without any override being consulted. Letting an override win only on cluster nodes would bring back the dependence on status that the exception is meant to remove.

The second half of the work is OnServerSatusChanged. It hands the directory factory's CanHandleSubsetType to RaiseSubsetUpdatedEvent as the filter, so every type that factory accepts is announced as updated. For a node-local type a status change moves nothing, so an update would only cause a needless reload. The new filter is a private method that rejects types in the set and asks the directory factory about the others. If the directory factory accepts both LocalFolderSettings and some shared type, today the filter answers true for both; with LocalFolderSettings in the set it answers false for that one and still true for the shared type.

Existing construction has to keep working, so the five-argument constructor stays and chains to the new one with Type.EmptyTypes. An empty set makes Contains false for every type, which leaves both the storage choice and the update filter as they are now. This holds for a null settings type too: HashSet's Contains returns false for null rather than throwing, so null travels on the same path as before. The null check covers the same five values under the same names, plus the new sequence; an empty sequence is fine, a null one is treated like a missing collaborator.

One thing deserves checking where the factory is composed. Some dependency injection containers choose the constructor with the most parameters, and a second public constructor could change their choice. Three of the parameters share the type ISubsetStorageFactory, so resolving them purely by type could not tell them apart; the construction is probably explicit already, but I would confirm it.

There is also a consequence for existing installations. Naming a type as node-local on a running cluster node does not copy what shared storage holds for it; from then on the type reads whatever file storage has. Moving values is a separate concern and nothing here attempts it. Whether a type is handled at all also remains with the directory factory, as the header comment states, so naming a type node-local does not make an unsupported type supported.

Tests should pin the choice with a ClusterNode status: a named type gets the file factory's storage and the overriding factory is never asked, while an unnamed type still takes the cluster path. They should capture the filter passed to RaiseSubsetUpdatedEvent and check that it is false for a named type, and equal to the directory factory's answer for others. One test through the five-argument constructor should show that nothing is exempt there, and one that alters the caller's list after construction should show that the factory keeps its own copy.

@@ -3,9 +3,12 @@
  * not a cluster node gets file storage. A cluster node gets the overriding storage when that
  * storage can provide a value, and directory storage otherwise. Whether a type is handled at all
  * is decided by the directory factory alone. A server-status change raises an update for the
- * subsets that factory handles.
+ * subsets that factory handles. Settings types named as node-local at construction are the
+ * exception to both rules: they get file storage under every status, without a look at the
+ * overriding storage, and are left out of that update.
  */
 using System;
+using System.Collections.Generic;
 using ClusterAwareness.Interfaces;
 using Enterprise.Common;
 using Enterprise.Configuration.Storage;
@@ -23,6 +26,7 @@
         private readonly ISubsetStorageFactory _activeDirectoryStorageFactory;
         private readonly IExchangeServerContext _exchangeServerContext;
         private readonly ISubsetUpdatedEventRaiser _subsetStatusUpdater;
+        private readonly HashSet<Type> _nodeLocalSubsetTypes;
 
         ///<summary>
         /// Constructor
@@ -33,9 +37,31 @@
             ISubsetStorageFactory activeDirectoryStorageFactory,
             IExchangeServerContext exchangeServerContext,
             ISubsetUpdatedEventRaiser subsetStatusUpdater)
+            : this(
+                fileStorageFactory,
+                overridenStorageFactory,
+                activeDirectoryStorageFactory,
+                exchangeServerContext,
+                subsetStatusUpdater,
+                Type.EmptyTypes)
         {
-            // All five collaborators are required, including the file factory that a cluster node
-            // never uses.
+            // Without node-local types the server status alone selects file storage.
+        }
+
+        ///<summary>
+        /// Constructor for a factory that keeps the given settings types in file storage
+        /// even when the local server is a cluster node
+        ///</summary>
+        public ClusterStorageFactory(
+            ISubsetStorageFactory fileStorageFactory,
+            ISubsetStorageFactory overridenStorageFactory,
+            ISubsetStorageFactory activeDirectoryStorageFactory,
+            IExchangeServerContext exchangeServerContext,
+            ISubsetUpdatedEventRaiser subsetStatusUpdater,
+            IEnumerable<Type> nodeLocalSubsetTypes)
+        {
+            // All collaborators are required, including the file factory, which a cluster node
+            // uses only for node-local types. The sequence of those types may be empty.
             AdvancedGuard.CheckValuesNotNull(
                 new
                 {
@@ -43,7 +69,8 @@
                     overridenStorageFactory,
                     activeDirectoryStorageFactory,
                     exchangeServerContext,
-                    subsetStatusUpdater
+                    subsetStatusUpdater,
+                    nodeLocalSubsetTypes
                 });
 
             _fileStorageFactory = fileStorageFactory;
@@ -51,6 +78,8 @@
             _activeDirectoryStorageFactory = activeDirectoryStorageFactory;
             _exchangeServerContext = exchangeServerContext;
             _subsetStatusUpdater = subsetStatusUpdater;
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _nodeLocalSubsetTypes = new HashSet<Type>(nodeLocalSubsetTypes);
         }
 
         ///<summary>
@@ -58,8 +87,10 @@
         ///</summary>
         public ISubsetStorage CreateSubsetStorage(Type settingsType)
         {
-            // Any status other than ClusterNode, whatever its value, selects file storage.
-            if (_exchangeServerContext.Info.Status != ServerStatus.ClusterNode)
+            // A node-local type gets file storage whatever the status is. For the other types any
+            // status other than ClusterNode, whatever its value, selects file storage.
+            if (_nodeLocalSubsetTypes.Contains(settingsType) ||
+                _exchangeServerContext.Info.Status != ServerStatus.ClusterNode)
             {
                 return _fileStorageFactory.CreateSubsetStorage(settingsType);
             }
@@ -80,10 +111,17 @@
         ///</summary>
         public void OnServerSatusChanged(object sender, DataEventArgs<string> args)
         {
-            // Sender and args are ignored. The directory factory's CanHandleSubsetType is handed
-            // over as the filter, so the update is limited to the subset types that factory
-            // accepts.
-            _subsetStatusUpdater.RaiseSubsetUpdatedEvent(_activeDirectoryStorageFactory.CanHandleSubsetType);
+            // Sender and args are ignored. The update is limited to the subset types whose storage
+            // depends on the server status.
+            _subsetStatusUpdater.RaiseSubsetUpdatedEvent(IsStorageStatusDependent);
+        }
+
+        private bool IsStorageStatusDependent(Type settingsType)
+        {
+            // A node-local type stays in file storage under every status, so there is nothing to
+            // reload for it. The directory factory decides about all other types.
+            return !_nodeLocalSubsetTypes.Contains(settingsType) &&
+                   _activeDirectoryStorageFactory.CanHandleSubsetType(settingsType);
         }
 
         private ISubsetStorage GetStorageForCluster(Type settingsType)
